Advancing the selection inside a level package treats locked targets inconsistently. If a barrier or reward sits between the selected target and the next level, a locked level is refused. If the locked target comes directly after the selected one, it is selected anyway, both at once and on the next scene load. Neither way of advancing should ever pick a locked target; when there is nothing playable to move to, leave everything as it is. Other code should also be able to ask a package which playable target follows a given one, without touching the selection, and get the same answer.

Two methods advance the selection in a package. SelectNextLevelOnNextSceneLoad stores its result in ToSetOnSceneLoad, and SelectNextLevel hands its result to SetSelectedTarget with the button flag and the delay. Everything before that last statement is the same in both: the guard on the selected target, the index lookup, the clamp with Mathf.Min, and the walk over barriers and rewards. The comment in SelectNextLevel even says that it is the same walk.

The fault sits in where that walk asks IsTargetUnlocked. The only call is inside the while body, after the index has been moved on. The body runs only when the target directly after the selected one is a BARRIER or a REWARD. When that neighbour is of any other type, the condition is false at once, the body is skipped, and the neighbour becomes the result without anyone asking whether it is unlocked.

Take a package [L1, L2] with L1 selected and L2 locked. The guard passes, targetIndex is 0, and nextTargetIndex is the smaller of 1 and 1, so 1. L2 is neither a barrier nor a reward, so the loop never starts. Today the deferred method puts L2 into ToSetOnSceneLoad, and the immediate one calls SetSelectedTarget with L2, although L2 is locked.

Now put a barrier in between: [L1, B, L2], with L2 still locked. The loop starts on B, moves to index 2, finds L2 locked and returns with nothing selected. The player is in the same situation in both packages, yet the outcome depends on whether a barrier happens to stand in the way. I see no reason for that difference, and the comment about stopping when a level is not unlocked suggests that refusing is the intended result.

The smallest repair would be one more unlock check after the loop in each method. That fixes the symptom but leaves two copies of a rule that now has one more clause to keep in step. It also gives nothing to code that wants to know what comes next before acting, such as a screen deciding whether to offer a next button. Today the only way to learn the answer is to change the selection and look at it afterwards.

So I turn the walk into a query, GetNextPlayableTarget, which takes a target and returns the next playable one or null. It reads nothing from the target manager; the starting point is its argument. The two selecting methods pass in SelectedTarget, return when they get null, and otherwise do the one thing that differs between them. That way the question and the action cannot disagree.

I considered letting the two selecting methods return a bool instead, so that a caller learns whether something moved. That still answers only after the fact, and changing the return type would break any place that passes these methods as a void delegate. Keeping them void with the same parameters, including the default delay of 0f, is the safer course, and the query covers the need better.

The guard keeps its three cases, now expressed on the argument: a null target, a target from another package, and the last target all give null. Because the selecting methods pass SelectedTarget straight through, the situations in which they do nothing today still end in nothing. The order of the tests matters too: the last-entry comparison indexes with Count - 1, and an empty list is already caught by containsTarget before that index is used.

One detail of the walk deserves care. A barrier or reward directly after the starting target is stepped over without an unlock check, while any later one must be unlocked or the walk stops. It would be tempting to check every entry, but then a locked barrier right after L1 would block a move to an unlocked L2 that works today. I keep that behaviour and state it in the comment. The new check after the loop applies only to the target the walk ends on, which at that point is never a barrier or a reward.

When the walk has stepped over something, the final target is asked twice, once in the loop and once after it. I accept that. Avoiding it would take a flag or a second exit path, and the plain form is easier to read. IsTargetUnlocked is probably a pure query, judging by its name and by how the loop uses it, so the repeated question should cost nothing that matters.

Going back to the examples under the new lines: for [L1, L2] with L2 locked, the loop is skipped as before, the check after it fails, the query returns null, and both selecting methods leave the target manager alone. With L2 unlocked the query returns L2 and both methods proceed as they do now. For [L1, B, R, L2] with everything unlocked, B and R are stepped over and L2 comes back, exactly as today. For [L1, B] the index reaches 2, which equals Count, and the result is null.

The visible consequence for callers is the locked neighbour. In the deferred method, ToSetOnSceneLoad is then not written at all, so a value that was stored earlier stays in place, just as it already does for the other cases where nothing is found. One thing still has to be checked: any code that advances right after finishing a level must do so once that level is recorded as done. If it advances earlier, the next target may still count as locked, and the move will now be refused where it used to go through.

The test for BARRIER or REWARD becomes a small private helper, IsSkippedWhenAdvancing, so the loop condition says what it means. The description at the top also has to mention the new query. Other parts of the program that I know of fill in name, prePackages and targets, or read the name and iterate over targets; none of that is affected, since those fields stay as they are.

Tests should pin the locked neighbour first: [L1, L2] with L2 locked gives null from the query, and neither selecting method touches the target manager. Next to it belong the unlocked neighbour, a locked level behind a barrier, a locked barrier directly after the start with an unlocked level behind it, a locked reward further along, and a package that ends in a barrier. The null, foreign and last-target inputs complete the set. A final case should confirm that asking the query leaves both SelectedTarget and ToSetOnSceneLoad unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents one level package: its name, the packages it depends on, and its ordered targets. It
- * answers membership and name lookups. It also moves the shared selection to the next playable
- * target, either at once or deferred to the next scene load, reading the current selection from
- * the target manager singleton.
+ * answers membership and name lookups, and tells which target is the next playable one after a
+ * given target. It also moves the shared selection to that target, either at once or deferred to
+ * the next scene load, reading the current selection from the target manager singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,13 @@
         return targets.Contains(level);
     }
 
+    // Barriers and rewards are never selected when advancing to the next target.
+    private static bool IsSkippedWhenAdvancing(TargetInfo target)
+    {
+        TargetInfo.TargetType targetType = target.GetTargetType();
+        return targetType == TargetInfo.TargetType.BARRIER || targetType == TargetInfo.TargetType.REWARD;
+    }
+
     public void GetLevelInfo(string levelname, System.Action<TargetInfo> onFound, System.Action onNotFound = null)
     {
         // Uses an exact, case-sensitive name match, and the first target with that name is
@@ -51,35 +58,37 @@
         }
     }
 
-    public void SelectNextLevelOnNextSceneLoad()
+    // Returns the unlocked target that follows curTarget in this package, or null when there is
+    // none. The selection is neither read nor changed, so this can be used to look ahead.
+    public TargetInfo GetNextPlayableTarget(TargetInfo curTarget)
     {
-        // Nothing happens when no target is selected, when the selection belongs to another
-        // package, or when it is already the last target.
-        if (SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget == null || containsTarget(SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget) == false || SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget == targets[targets.Count - 1])
+        // There is no next target when no target is given, when it belongs to another package, or
+        // when it is already the last target.
+        if (curTarget == null || containsTarget(curTarget) == false || curTarget == targets[targets.Count - 1])
         {
-            return;
+            return null;
         }
 
-        int targetIndex = targets.ToList().FindIndex(x => x == SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget);
+        int targetIndex = targets.FindIndex(x => x == curTarget);
 
         int nextTargetIndex = Mathf.Min(targetIndex + 1, targets.Count - 1);
-        if(targetIndex == nextTargetIndex)
+        if (targetIndex == nextTargetIndex)
         {
-            return;
+            return null;
         }
 
         //Skip barriers and rewards
         TargetInfo nextTarget = targets[nextTargetIndex];
-        // Barriers and rewards are stepped over, and the walk stops without selecting anything
-        // when it passes the end or lands on a locked target. Only targets reached by stepping are
-        // checked for unlock: with [L1, B, R, L2] and L1 selected, B and R are skipped, R and L2
-        // are checked, and L2 is chosen.
-        while (nextTarget.GetTargetType() == TargetInfo.TargetType.BARRIER || nextTarget.GetTargetType() == TargetInfo.TargetType.REWARD)
+        // Barriers and rewards are stepped over, and the walk ends without a result when it passes
+        // the end or reaches a locked target. Only a barrier or reward directly after curTarget
+        // may be locked: with [L1, B, R, L2] and L1 given, B and R are skipped, R and L2 are
+        // checked, and L2 is returned.
+        while (IsSkippedWhenAdvancing(nextTarget))
         {
             nextTargetIndex++;
-            if(nextTargetIndex == targets.Count)
+            if (nextTargetIndex == targets.Count)
             {
-                return;
+                return null;
             }
 
             nextTarget = targets[nextTargetIndex];
@@ -87,10 +96,28 @@
             //Stop if level is not unlocked
             if (!nextTarget.IsTargetUnlocked())
             {
-                return;
+                return null;
             }
         }
-        
+
+        // A playable target directly after curTarget never enters the loop, so its lock is checked
+        // here.
+        if (!nextTarget.IsTargetUnlocked())
+        {
+            return null;
+        }
+
+        return nextTarget;
+    }
+
+    public void SelectNextLevelOnNextSceneLoad()
+    {
+        TargetInfo nextTarget = GetNextPlayableTarget(SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget);
+        if (nextTarget == null)
+        {
+            return;
+        }
+
         // The target manager applies this on the next scene load instead of changing the selection
         // now.
         SingletonInitializationBehaviour<TargetManager>.instance.ToSetOnSceneLoad = nextTarget;
@@ -98,40 +125,14 @@
 
     public void SelectNextLevel(bool triggerNextTargetButton, float delay = 0f)
     {
-        if (SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget == null || containsTarget(SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget) == false || SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget == targets[targets.Count - 1])
+        TargetInfo nextTarget = GetNextPlayableTarget(SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget);
+        if (nextTarget == null)
         {
             return;
         }
 
-        int targetIndex = targets.ToList().FindIndex(x => x == SingletonInitializationBehaviour<TargetManager>.instance.SelectedTarget);
-
-        int nextTargetIndex = Mathf.Min(targetIndex + 1, targets.Count - 1);
-        if (targetIndex == nextTargetIndex)
-        {
-            return;
-        }
-
-        //Skip barriers and rewards
-        TargetInfo nextTarget = targets[nextTargetIndex];
-        // This is the same walk as in SelectNextLevelOnNextSceneLoad, but the result is selected
-        // immediately using the given button flag and delay.
-        while (nextTarget.GetTargetType() == TargetInfo.TargetType.BARRIER || nextTarget.GetTargetType() == TargetInfo.TargetType.REWARD)
-        {
-            nextTargetIndex++;
-            if (nextTargetIndex == targets.Count)
-            {
-                return;
-            }
-
-            nextTarget = targets[nextTargetIndex];
-
-            //Stop if level is not unlocked
-            if (!nextTarget.IsTargetUnlocked())
-            {
-                return;
-            }
-        }
-
+        // Unlike SelectNextLevelOnNextSceneLoad, the result is selected immediately using the given
+        // button flag and delay.
         SingletonInitializationBehaviour<TargetManager>.instance.SetSelectedTarget(nextTarget, triggerNextTargetButton, delay);
     }
 
